Reex's Brother Clothesline always plays out the same way. He runs to the same spot on the +z side of the combat zone center, wherever he or the knight stands, and always circles clockwise seen from above. Players learn it after one viewing, and nothing on the boss can vary it.

Let designers choose, on the Reex component, where the circle starts: at a set angle, at the point nearest Reex, or opposite his target. Let them also choose which way he turns, including alternating between runs. Bosses left untouched must behave exactly as now.

The path of the clothesline comes entirely from `GetClotheslinePosition`. It takes an angle in degrees, puts its sine on x and its cosine on z, scales both by `m_BrotherClotheslineDistance` and adds the combat zone center. Angle 0 is therefore always the +z side of the center, and a growing angle always moves from +z towards +x, which is clockwise seen from above. During the run-up, the update asks for `GetClotheslinePosition(0f)` as its target. Nothing about Reex or his target enters that choice.

A concrete case shows how rigid this is. Take a center at (0,0,0), a distance of 5 and Reex standing at (-5,0,0). He is already on the circle, yet the present code sends him to (0,0,5), roughly seven units away, before anything happens. If the knight stands at (0,0,5), Reex runs straight at the knight to take up his place. Either way the player sees the same opening, and from there the same sweep.

Repetition makes it more noticeable. In the second phase, BROTHER_CLOTHESLINE is the first entry of Reex's attack order, and the phase change itself probably leads into a clothesline too. The player would then meet the move twice almost back to back, from the same spot and in the same direction. That is why I want a turning choice that alternates from run to run, and not only a fixed reversal.

I want two independent settings: where the run starts, and which way it turns. The start can be a fixed angle, the point nearest Reex, or the point on the far side of the center from the target. The turn can be clockwise, counter-clockwise or alternating. These cover the useful cases without asking designers to script anything.

The obvious shortcut is to load the starting angle straight into `m_ClotheslineAngle`. I reject it because that field is measured against `m_ClotheslineAngleMax`, which is the rotation count times 360. With two rotations the maximum is 720, so starting the counter at 270 would leave only 450 degrees of travel. A negative step would be worse, since a counter moving down never reaches the maximum. I keep the field as degrees travelled and document it that way.

Instead, the conversion belongs in `GetClotheslinePosition`. Its argument becomes the distance travelled in degrees, and it computes the circle angle as the start angle plus the turn sign times that argument. Callers asking for zero get the start point, and callers asking for 90 more degrees get a point further along the direction of travel whichever way Reex turns. The positioning code keeps its call with `0f`. Only its comment has to change, because it claims that angle 0 means +z.

With the defaults, the start angle is 0 and the sign is 1, so the computed angle equals the argument and the positions match today's. With the nearest-point choice in the case above, the offset from the center is (-5,0,0), and `Mathf.Atan2` with x first and z second gives -90 degrees. That maps back to (-5,0,0), inside the 1.5 range check, so the long run disappears. After 90 degrees of travel he is at (0,0,5) when turning clockwise, or at (0,0,-5) when turning the other way.

For the far-side choice, take a target at (3,0,4) with the same center and distance. The offset from the target to the center is (-3,0,-4), the angle comes out at about -143 degrees, and the start point is (-3,0,-4), directly opposite the knight. Today that knight would see Reex head for (0,0,5), only a few units from him. Starting opposite gives the player the most warning before the sweep comes round.

Both choices are settled once, in `OnEnterBrotherClothesline`, before the run-up begins. Recomputing the start during the run-up would let a moving knight drag the destination around the circle, and Reex could chase it for a long time without arriving. The cost is that the knight may have moved by the time Reex gets there, so "opposite" means opposite at the moment the attack is chosen. I think that is the right trade for a move the player needs to read.

Two inputs have no meaningful direction. Reex may be almost exactly at the center when the attack starts, and the target may stand there too. In both cases the flattened offset is nearly zero and its angle is noise, so below a tenth of a unit I fall back to the fixed angle. The same fallback applies if there is no target on entry, because the entry code does not read the target today and should not start depending on it.

The electric effect is the easiest part to miss. `PlayClotheslineFx` spawns it with `Quaternion.identity.eulerAngles`, a zero rotation in world space, and then parents it to `VisualTransform`. That works because the run always begins at the same place with the same facing. From a start at 90 degrees, a zero rotation would leave the effect a quarter turn off from the line to the center, and it would stay off for the whole run. Giving it a yaw equal to the start angle turns it together with the circle, since a positive yaw also goes from +z towards +x.

The reversed turn needs no extra rotation there. Assigning `transform.parent` keeps the world rotation, so the effect points at the center at the moment it spawns, and from then on it rides with Reex's facing, which keeps a constant relation to the circle in either direction. What I cannot settle from the code is whether the art itself looks right mirrored, with Reex's other side facing inwards. That still has to be checked in the editor before a boss is switched to counter-clockwise.

The settings live on the component as serialized fields, next to the rest of the clothesline state. The first value of each enum is the present behaviour and the field initialisers match, so an existing prefab with no stored value keeps starting at +z and turning clockwise. For alternation, the sign field begins at -1 and flips on entry, so the first run is clockwise like today. A run interrupted before the sweep still counts as a turn, which I accept because the next one simply goes the other way.

Tests should pin the defaults first: zero travel gives the +z point and 90 degrees gives +x, with the effect spawned at zero yaw. After that, the nearest and opposite choices should be checked with the positions above, along with a target standing on the center. An alternating boss should go clockwise and then counter-clockwise. A run from a non-zero start must also still cover the full `m_ClotheslineAngleMax`, since that is what the rejected shortcut would break.

@@ -28,6 +28,28 @@
         BROTHER_FOOTBALL = 14,
         BROTHER_CLOTHESLINE = 15
     };
+    /// <summary>
+    /// Where on the circle a clothesline run begins.
+    /// </summary>
+    public enum CLOTHESLINE_START
+    {
+        // Always at m_ClotheslineFixedAngle.
+        FIXED_ANGLE = 0,
+        // At the point of the circle closest to Reex when the attack is entered.
+        NEAREST_TO_REEX = 1,
+        // On the far side of the center from the target when the attack is entered.
+        AWAY_FROM_TARGET = 2
+    };
+    /// <summary>
+    /// Which way a clothesline run turns, seen from above.
+    /// </summary>
+    public enum CLOTHESLINE_TURN
+    {
+        CLOCKWISE = 0,
+        COUNTER_CLOCKWISE = 1,
+        // Clockwise on the first run, then the opposite of the previous run.
+        ALTERNATE = 2
+    };
     private const string BAMBAMIN = "BamBamIn";
     private const string BAMBAMOUT = "BamBamOut";
     private const string BROTHERFOOTBALLIN = "BrotherFootballIn";
@@ -64,7 +86,33 @@
     private bool m_Bounced;
     private bool m_ClotheslineRotation;
     private bool m_ClotheslineActivated;
+    /// <summary>
+    /// Degrees travelled since the start point of the current run, whichever way Reex turns.
+    /// </summary>
     private float m_ClotheslineAngle;
+    /// <summary>
+    /// The defaults of the three options below start every run on the +z side of the center and
+    /// turn clockwise.
+    /// </summary>
+    [SerializeField]
+    private CLOTHESLINE_START m_ClotheslineStart = CLOTHESLINE_START.FIXED_ANGLE;
+    /// <summary>
+    /// Degrees on the circle, 0 being +z and 90 being +x. Also used when the chosen start has no
+    /// usable direction.
+    /// </summary>
+    [SerializeField]
+    private float m_ClotheslineFixedAngle = 0f;
+    [SerializeField]
+    private CLOTHESLINE_TURN m_ClotheslineTurn = CLOTHESLINE_TURN.CLOCKWISE;
+    /// <summary>
+    /// Circle angle of the current run's start point, set on entering the clothesline.
+    /// </summary>
+    private float m_ClotheslineStartAngle;
+    /// <summary>
+    /// 1 for clockwise and -1 for counter-clockwise, set on entering the clothesline; it begins at
+    /// -1 so that the first alternating run is clockwise.
+    /// </summary>
+    private float m_ClotheslineTurnSign = -1f;
     /// <summary>
     /// Total degrees the clothesline travels, rotations times 360.
     /// </summary>
@@ -656,6 +704,10 @@
     void OnEnterBrotherClothesline()
     {
         m_ClotheslineRotation = false;
+        // Both are settled once per run, so a knight moving during the run-up does not drag the
+        // start point around the circle.
+        m_ClotheslineStartAngle = ChooseClotheslineStartAngle();
+        m_ClotheslineTurnSign = ChooseClotheslineTurnSign();
         // The step size is computed on entry from the current data and fixed timestep.
         CalculateRotationSpeed();
         m_Roog.SetSynchronizedPhase(Roog.ROOG_STATE.BROTHER_CLOTHESLINE);
@@ -675,6 +727,54 @@
 
             m_Roog.BrotherClotheslineActivate();
             m_Roog.m_SynchronizeReady += BrotherClotheslineActivate;
+        }
+    }
+
+    float ChooseClotheslineStartAngle()
+    {
+        Vector3 circleCenter = MonoSingleton<EnemySpawnManager>.Instance.GetCurrentCombatZone().m_Center.transform.position;
+
+        switch (m_ClotheslineStart) {
+
+            case CLOTHESLINE_START.NEAREST_TO_REEX:
+                return GetCircleAngle(transform.position - circleCenter);
+
+            case CLOTHESLINE_START.AWAY_FROM_TARGET:
+                if (m_Target == null)
+                    return m_ClotheslineFixedAngle;
+                return GetCircleAngle(circleCenter - m_Target.transform.position);
+
+            default:
+                return m_ClotheslineFixedAngle;
+        }
+    }
+
+    /// <summary>
+    /// Circle angle in degrees of a direction from the center: (0,0,1) gives 0, (1,0,0) gives 90.
+    /// </summary>
+    float GetCircleAngle(Vector3 aDirection)
+    {
+        aDirection.y = 0f;
+
+        // Within 0.1 unit of the center the direction is meaningless, so the fixed angle is used.
+        if (aDirection.sqrMagnitude < 0.01f)
+            return m_ClotheslineFixedAngle;
+
+        return Mathf.Atan2(aDirection.x, aDirection.z) * Mathf.Rad2Deg;
+    }
+
+    float ChooseClotheslineTurnSign()
+    {
+        switch (m_ClotheslineTurn) {
+
+            case CLOTHESLINE_TURN.COUNTER_CLOCKWISE:
+                return -1f;
+
+            case CLOTHESLINE_TURN.ALTERNATE:
+                return -m_ClotheslineTurnSign;
+
+            default:
+                return 1f;
         }
     }
 
@@ -724,8 +824,8 @@
                 bool hasReachPoint = false;
 
                 mAnimator.SetBool("IsRunning", false);
-                // Angle 0 is the point at the clothesline distance along +z from the center, where
-                // Reex waits for Roog.
+                // Zero degrees travelled is the start point chosen for this run, where Reex waits
+                // for Roog.
                 Vector3 targetPosition = GetClotheslinePosition(0f);
 
                 if (!IsInRange(targetPosition, 1.5f)) {
@@ -783,15 +883,21 @@
         }
     }
 
-    Vector3 GetClotheslinePosition(float aAngleDegree)
+    /// <summary>
+    /// Point reached after travelling the given degrees from the run's start point, in the run's
+    /// turning direction.
+    /// </summary>
+    Vector3 GetClotheslinePosition(float aTravelledDegree)
     {
         Vector3 circleCenter = MonoSingleton<EnemySpawnManager>.Instance.GetCurrentCombatZone().m_Center.transform.position;
         Vector3 position = new Vector3();
-        // Angle 0 is +z from the center and 90 is +x: with distance 5 and center (0,0,0), 90
-        // degrees gives (5,0,0). Height is forced to 0.
-        position.x = circleCenter.x + (m_Data.m_BrotherClotheslineDistance * Mathf.Sin(aAngleDegree * Mathf.Deg2Rad));
+        // Circle angle 0 is +z from the center and 90 is +x: with distance 5, center (0,0,0) and a
+        // start angle of 0, 90 degrees travelled gives (5,0,0) clockwise and (-5,0,0)
+        // counter-clockwise. Height is forced to 0.
+        float circleAngle = (m_ClotheslineStartAngle + m_ClotheslineTurnSign * aTravelledDegree) * Mathf.Deg2Rad;
+        position.x = circleCenter.x + (m_Data.m_BrotherClotheslineDistance * Mathf.Sin(circleAngle));
         position.y = 0f;
-        position.z = circleCenter.z + (m_Data.m_BrotherClotheslineDistance * Mathf.Cos(aAngleDegree * Mathf.Deg2Rad));
+        position.z = circleCenter.z + (m_Data.m_BrotherClotheslineDistance * Mathf.Cos(circleAngle));
         return position;
     }
 
@@ -809,11 +915,15 @@
 
     void PlayClotheslineFx(Vector3 aSpawnPoint)
     {
-        m_FXClothesline = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FXClothesline, aSpawnPoint, Quaternion.identity.eulerAngles, m_Data.m_BrotherClotheslineDuration, "CombatSpecific");
+        // Unrotated, the FX fits a run starting at circle angle 0; the yaw turns it along with the
+        // start point so that it keeps the same bearing to the center.
+        Vector3 fxRotation = new Vector3(0f, m_ClotheslineStartAngle, 0f);
+        m_FXClothesline = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_FXClothesline, aSpawnPoint, fxRotation, m_Data.m_BrotherClotheslineDuration, "CombatSpecific");
         // When the FX returns to its pool, the handler drops the reference so cancel code does not
         // pool it again.
         m_FXClothesline.OnAddedToPool += OnClotheslineReturnedToPool;
-        // Parented to VisualTransform so the FX follows Reex's position and facing.
+        // Parented to VisualTransform so the FX follows Reex's position and facing. Parenting keeps
+        // the world rotation given above, so it holds for either turning direction.
         m_FXClothesline.transform.parent = VisualTransform;
         // The FX carries a ReexBrotherClothesline component that receives the clothesline damage
         // with Reex as its source.
